Replacing a choice list wholesale leaves its current choice untouched, even when the new list no longer offers it. This matters where the choice feeds generated output. CurveIOList is swapped when the user control mode changes, but CurveIO can still name a pin from the old list. DelayComAngle and DemagnetizationTime are written out as their position in their list, so a stale value becomes -1 in the generated header. For these three pairs, replacing the list should leave a valid choice in place. A non-empty choice the new list lacks should fall back to the list's first entry, or to nothing when the list is empty. Unset or empty choices stay as they are.

Every choice in this model is a pair: a list of offered strings and a string holding the current choice. The list setters store the new list and raise a change for the list's own name. They do nothing else, and the header comment states outright that the class never checks the choice against its list. For most pairs that is harmless, because the choice is only shown and saved. For three pairs the choice is turned into something the firmware consumes, and there a stale value quietly produces wrong output.

DelayComAngle and DemagnetizationTime are the clearest cases. The header generator writes "#define Delay_Commutation_Angle " followed by DelayComAngleList.IndexOf(DelayComAngle). Demagnetization_Time is produced the same way from DemagnetizationTimeList. IndexOf returns -1 for a string that is not in the list. So if either list is replaced and the old choice is not among the new entries, the generated header carries -1, and no exception or warning appears anywhere. CurveIO is the third case. The view model assigns CurveIOList from the helper's GetCurveIOCtrlArgs whenever the chip, package or user control mode changes, and it later passes CurveIO to SetWakeRegister. After such a swap, CurveIO can still name a pin that the new configuration does not offer.

Take a concrete case under the present lines. CurveIO is "PA3", and the control mode changes so that CurveIOList becomes a list holding "PB0" and "PB1". The setter stores the new list and notifies CurveIOList, and CurveIO stays "PA3". Whatever reads CurveIO next still gets "PA3". Likewise, if DemagnetizationTime holds a value that a replacement DemagnetizationTimeList lacks, the header line reads "#define Demagnetization_Time\t-1".

I am fixing this where the list is replaced, because that is the only moment the model knows the set of valid choices has changed. A second option is to validate in the choice setters, rejecting any text not in the list. That would break legitimate orders of work. The helper builds lists by calling AddRange on the existing list and assigns choices such as DebugIO = "" that are not list entries at all. A load path may also set a choice before its list is filled. A third option is to turn these lists into ObservableCollection so every change is observed. That changes the property types, and the AddRange calls on List<string> would stop compiling, so it is out.

The remaining question is what a stale choice becomes. Clearing it to null does not help the generated output, because IndexOf(null) is still -1 and SetWakeRegister would receive no pin. Falling back to the first entry matches a convention the program already uses: the helper initialises DemagnetizationTime with DemagnetizationTimeList[0]. So the rule is to keep the choice when the new list contains it, and otherwise take the new list's first entry. When the new list is null or empty there is no entry to take, so the choice becomes null.

Unset and empty choices need care. The constructor assigns DemagnetizationTimeList and CurveIOList while every string is still null. Empty text is also used as a deliberate "nothing selected", as with DebugIO = "". If empty were treated as stale, replacing a list would turn a deliberate "none" into the first pin, which is worse than today. So a null or empty choice is returned unchanged. Only a non-empty choice missing from the new list is moved.

I put the rule in one private static method beside the DefTable field. It takes the new list and the current choice and returns the choice to keep. Each of the three list setters calls it after storing and notifying the list. The setter assigns the choice through its property only when the result differs from the stored value. That ordering and guard matter. Going through the property means listeners get a DelayComAngle, DemagnetizationTime or CurveIO change when the choice really moves. Skipping the assignment when nothing moves avoids an extra notification on every list swap, which the plain setters would otherwise raise regardless of equality. The comparison is the ordinary string value comparison, and Contains on List<string> uses the default string equality. So "PA3" and "pa3" count as different entries, just as IndexOf already treats them.

Under the new lines the earlier example goes differently. With CurveIO "PA3" and the new list "PB0", "PB1", the CurveIOList setter stores and notifies the list. The rule then finds "PA3" missing and returns "PB0", so CurveIO becomes "PB0" and raises its own change. If the new list is "PA3", "PB0" instead, the rule returns "PA3" unchanged and no CurveIO notification is raised. For DemagnetizationTime, a stale choice after a replacement becomes the first entry, so the header line reads index 0 instead of -1.

Some edges stay outside this fix, and I want them stated in the comments rather than hidden. Adding to or removing from an existing list with AddRange or Remove does not go through the setter, so no re-check happens then. That matches the existing note that mutating a List<string> raises nothing. DelayComAngleList is among the collections the constructor creates, but a caller can still assign null to it. The rule copes with a null list by returning null for a non-empty choice, so assigning null there does not throw. The other pairs, MosCtrl, SysFreq, the sense IOs and the rest, remain unlinked as before. I am limiting the change to the pairs whose value is turned into an index or a pin in the generated output.

Several comments now need to say what happens. The header comment says the class never checks that the choice is in its list. That becomes untrue for these three pairs, so it names them and states the rule. The comment on DelayComAngleList gains a sentence about the re-check. DemagnetizationTimeList and CurveIOList, which had no comment, get one. The CurveIO comment says that CurveIO and CurveIOType take their choices from CurveIOList and IoTypeList and are set independently. That is still true, but it now also notes that replacing CurveIOList can move CurveIO. CurveIOType is untouched, and IoTypeList keeps its plain setter.

For callers, assigning a list to one of these three properties can now also change the matching choice and raise that choice's notification. The view model's assignment of CurveIOList from GetCurveIOCtrlArgs is exactly where this is wanted. Direct assignments such as MotorParas.DelayComAngle = stringTmp go through the unchanged choice setter and behave as before. The helper's AddRange calls and its DemagnetizationTime = DemagnetizationTimeList[0] also behave as before. A fresh MotorParas still has every choice null, since the rule leaves null alone when the constructor assigns the empty lists.

A test should cover several cases. A replacement list that contains the current choice keeps it and raises no change for the choice. A replacement that lacks a non-empty choice moves it to the first entry and raises exactly one change for the choice's name. Replacing with an empty list, or with null, sets a non-empty choice to null. A null or empty choice stays exactly as it was. Constructing a MotorParas leaves DemagnetizationTime and CurveIO null. After DemagnetizationTimeList is replaced with a list lacking the old value, IndexOf(DemagnetizationTime) is 0 rather than -1.

@@ -2,8 +2,11 @@
  * Holds the full set of editable settings as one bindable object: each property stores its value
  * in the backing field and then calls DoNotify with its own name, so listeners attached through
  * NotifyBase learn of the change. Most settings come in pairs: a List<string> of choices and a
- * string holding the current choice. The two are not linked, so the class never checks that the
- * choice is in its list. Values are kept as text and are not parsed or range-checked here; the
+ * string holding the current choice. Most pairs are not linked, so the class does not check that
+ * the choice is in its list. The exceptions are DelayComAngle, DemagnetizationTime and CurveIO:
+ * when their list is replaced as a whole, a non-empty choice that the new list does not offer is
+ * moved to the new list's first entry, or cleared when the new list is null or empty, while an
+ * unset or empty choice is left alone. Values are kept as text and are not parsed or range-checked here; the
  * only declared rule is the validation attributes on LcThreshold, which take effect only when
  * something runs validation. The constructor creates most of the choice collections, and DefTable
  * is a plain dictionary outside the notifying properties.
@@ -229,7 +232,10 @@
 
         /// <summary>
         /// Entries are strings, so any ordering or numeric meaning of the choices is decided by
-        /// whoever fills the list, not by this class.
+        /// whoever fills the list, not by this class. DelayComAngle is written out as its position
+        /// in this list, so replacing the list re-checks DelayComAngle: a non-empty choice the new
+        /// list lacks moves to the first entry, or to null when the new list is null or empty.
+        /// Add or Remove on the existing list does not re-check it.
         /// </summary>
         private List<string> delayComAngleList;
         public List<string> DelayComAngleList
@@ -239,6 +245,11 @@
             {
                 this.delayComAngleList = value;
                 this.DoNotify("DelayComAngleList");
+                string kept = KeepChoice(value, this.delayComAngle);
+                if (kept != this.delayComAngle)
+                {
+                    this.DelayComAngle = kept;
+                }
             }
         }
 
@@ -253,6 +264,10 @@
             }
         }
 
+        /// <summary>
+        /// DemagnetizationTime is written out as its position in this list, so replacing the list
+        /// re-checks DemagnetizationTime in the same way as DelayComAngleList does for its choice.
+        /// </summary>
         private List<string> demagnetizationTimeList;
         public List<string> DemagnetizationTimeList
         {
@@ -261,6 +276,11 @@
             {
                 this.demagnetizationTimeList = value;
                 this.DoNotify("DemagnetizationTimeList");
+                string kept = KeepChoice(value, this.demagnetizationTime);
+                if (kept != this.demagnetizationTime)
+                {
+                    this.DemagnetizationTime = kept;
+                }
             }
         }
 
@@ -1102,7 +1122,8 @@
 
         /// <summary>
         /// CurveIO takes its choices from CurveIOList and CurveIOType from IoTypeList; the two
-        /// selections are set independently.
+        /// selections are set independently. Replacing CurveIOList can move CurveIO to the new
+        /// list's first entry when the old pin is not offered any more.
         /// </summary>
         private string curveIO;
         public string CurveIO
@@ -1137,6 +1158,10 @@
             }
         }
 
+        /// <summary>
+        /// The offered pins depend on the chip, package and user control mode, so this list is
+        /// replaced as a whole; doing so re-checks CurveIO so it never keeps a pin the new list lacks.
+        /// </summary>
         private List<string> curveIOList;
         public List<string> CurveIOList
         {
@@ -1145,6 +1170,11 @@
             {
                 this.curveIOList = value;
                 this.DoNotify("CurveIOList");
+                string kept = KeepChoice(value, this.curveIO);
+                if (kept != this.curveIO)
+                {
+                    this.CurveIO = kept;
+                }
             }
         }
 
@@ -1285,6 +1315,24 @@
         /// entry.
         /// </summary>
         public Dictionary<string, string> DefTable = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the choice to keep after its list is replaced. A null or empty choice is returned
+        /// unchanged, since it means nothing is selected. A choice found in the new list is kept;
+        /// any other falls back to the list's first entry, or to null when the list is null or empty.
+        /// </summary>
+        private static string KeepChoice(List<string> list, string choice)
+        {
+            if (string.IsNullOrEmpty(choice))
+            {
+                return choice;
+            }
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+            return list.Contains(choice) ? choice : list[0];
+        }
 
         /// <summary>
         /// Creates empty collections so callers can add entries without null checks; every string
